An error record's two timestamps can hold dates that SQL Server's DATETIME type rejects. A fresh record starts both at 0001-01-01, and a caller can assign any earlier-than-1753 value. When such a record is written out, the date is formatted as '0001-01-01 00:00:00' and the insert or update fails on the database side. The timestamps should always hold a storable value: unset ones should read back the earliest date the column accepts, and any earlier date a caller assigns should be raised to it. Text fields and Id should behave exactly as now.

Today the class holds each column of an error row in a private field behind a plain get/set property. The two DateTime fields, `_createDatetimeStamp` and `_lastUpdateDatetimeStamp`, are initialised with `new DateTime()`, and their setters copy whatever value arrives. The class's own comment already spells out the consequence: `new DateTime()` is 0001-01-01 00:00:00, and written through SQLUtility.getDateTime it becomes '0001-01-01 00:00:00', which lies below the 1753-01-01 start of SQL Server's DATETIME range. The object is the thing that carries that value to the database, so it is the right place to stop an unstorable value from being held at all.

There are two ways a bad date reaches the field. The first is the default: any ErrorDTO that is built in code and saved without someone explicitly setting both timestamps carries 0001-01-01. The second is the setter. The row-reading code fills the timestamps through ValidationUtility.ToDateTime on the string form of the column, and that helper probably falls back to DateTime.MinValue when the text is empty or does not parse, for instance when LAST_UPDATE is NULL. That is again 0001-01-01, and if such a record is later written back, the write fails.

I want the fix to live in the DTO rather than in every caller. The only callers I know of assign the timestamps directly, and a test reads CreateDatetimeStamp back and expects exactly the date that was put in, DateTime.Today.AddDays(-1). Patching each writer would leave the default trap in place for the next one. Putting a floor on the value in the class covers both the initialiser and the setter in one place.

The floor is SQL Server's DATETIME minimum, 1753-01-01 00:00:00. I keep it in a single private static readonly field, `MinSqlDateTime`, so the default and the setter use the same value and the number appears once. A static readonly field may be used in an instance field initialiser, so both timestamp fields can start from it directly in place of `new DateTime()`.

For the setters, I add one small private static helper, `ToSqlDateTime`, that returns `MinSqlDateTime` when the incoming value is strictly less than it, and the value itself otherwise. Both `CreateDatetimeStamp` and `LastUpdateDatetimeStamp` store the helper's result instead of the raw value. The getters stay untouched, so reads simply return whatever was stored.

I considered turning the timestamps into `DateTime?` so that "unset" would read as null. That changes the public property type. Every existing assignment of a plain DateTime would still compile, but a test comparing `DateTime.Today.AddDays(-1)` against a nullable property sits awkwardly with generic type inference, and every consumer that formats the value would need to handle null. It is also a different outcome from the one asked for. I also considered throwing on out-of-range values. That would turn today's silent load of a NULL LAST_UPDATE into an exception inside the reader loop, which is worse than storing the floor. Raising the value to the floor keeps every current call working and makes the stored value writable.

I only clamp the lower end. DateTime.MaxValue lies a fraction of a second past SQL Server's DATETIME maximum. Whether that fraction survives depends on how SQLUtility.getDateTime formats the value. Judging from the '0001-01-01 00:00:00' shape the class comment quotes, it probably writes whole seconds, which would make 9999-12-31 23:59:59 fit. Nothing in the code points at a problem there, so I leave the upper end alone rather than guess.

Edge cases need care. The comparison is strict, so a value of exactly 1753-01-01 00:00:00 is kept as is. 1752-12-31 23:59:59 becomes 1753-01-01 00:00:00, and both `new DateTime()` and `DateTime.MinValue` become 1753-01-01 00:00:00. The clamped value is built with `new DateTime(1753, 1, 1)`, so its Kind is Unspecified even if the incoming value was Utc or Local. That only matters for values that were unstorable anyway. Values in range keep their Kind, because they are stored unchanged. The DateTime `<` operator compares ticks and ignores Kind, which is the right behaviour for a floor.

Two examples make the behaviour concrete. A freshly constructed ErrorDTO reads CreateDatetimeStamp as 0001-01-01 00:00:00 today, and saving it would format as '0001-01-01 00:00:00'. With the change, it reads 1753-01-01 00:00:00, and saving it formats as '1753-01-01 00:00:00', which the column accepts. Assigning DateTime.Today.AddDays(-1) gives that same date back under both versions, so the existing assertion still holds. The same applies to LastUpdateDatetimeStamp.

Callers do see one difference: an unset or clamped timestamp now reads back as 1753-01-01 instead of 0001-01-01. Any code that compares a timestamp with `DateTime.MinValue` or `new DateTime()` to detect "no date" would need to compare with 1753-01-01 instead. I know of no such check, but it still has to be checked before relying on it. The text fields and Id do not change at all. They start at "" and 0 and still pass values through with no checks or conversion.

Three comments become false and have to be mended. The header says the fields have "no checks or conversion in between" and that the timestamps start as `new DateTime()`. It needs to say that only the text fields and Id pass through unchecked, and that the timestamps start at 1753-01-01 and are raised to it. The comment on `_createDatetimeStamp` describes the 0001-01-01 problem as current behaviour, so it should instead explain why the field starts at the floor. The comment on `_lastUpdateDatetimeStamp` says it shares the 0001-01-01 default. It should say the shared default is now 1753-01-01, and that an unset update time still cannot be told apart from that date or from an earlier date raised to it. That ambiguity remains, and the comment should be honest about it.

A test should pin down four things. Both timestamps on a new ErrorDTO equal 1753-01-01 00:00:00. Setting either one to DateTime.MinValue, or to 1752-12-31 23:59:59, reads back 1753-01-01 00:00:00. Setting exactly 1753-01-01 00:00:00, or an ordinary date such as DateTime.Today.AddDays(-1), reads back unchanged. The text properties still default to "" and Id to 0.

@@ -1,7 +1,9 @@
 /*
- * Holds the columns of one error record in fields with get/set properties, with no checks or
- * conversion in between. Every text field starts as "", the two timestamps as new DateTime(), and
- * Id as 0. An object that was never filled therefore reads back these defaults rather than null.
+ * Holds the columns of one error record in fields with get/set properties. Text fields and Id
+ * pass through with no checks or conversion. The two timestamps are kept within SQL Server's
+ * DATETIME range: they start at 1753-01-01 00:00:00, and a value set below that date is raised
+ * to it. Every text field starts as "" and Id as 0. An object that was never filled therefore
+ * reads back these defaults rather than null.
  */
 using System;
 
@@ -12,6 +14,12 @@
     /// </summary>
     public class ErrorDTO : BaseDTO
     {
+        /// <summary>
+        /// The earliest moment SQL Server's DATETIME type can hold. The timestamps never go below
+        /// it, so a value written through SQLUtility.getDateTime stays inside the column's range.
+        /// </summary>
+        private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// Stays 0 until a caller sets it. Nothing here assigns or checks it.
         /// </summary>
@@ -24,17 +32,17 @@
         private string _errormessage = "";
         private string _errortype = "";
         /// <summary>
-        /// new DateTime() is 0001-01-01 00:00:00. Written through SQLUtility.getDateTime, it
-        /// becomes '0001-01-01 00:00:00', which is below the 1753-01-01 start of SQL Server's
-        /// DATETIME range.
+        /// Starts at MinSqlDateTime, 1753-01-01 00:00:00, rather than new DateTime(). The latter
+        /// is 0001-01-01, which SQLUtility.getDateTime would write as '0001-01-01 00:00:00',
+        /// below the start of SQL Server's DATETIME range.
         /// </summary>
-        private DateTime _createDatetimeStamp = new DateTime();
+        private DateTime _createDatetimeStamp = MinSqlDateTime;
         private string _createuser = "";
         /// <summary>
-        /// Has the same 0001-01-01 default as the create time, so an unset update time can't be
-        /// told apart from a minimal date.
+        /// Has the same 1753-01-01 default as the create time, so an unset update time can't be
+        /// told apart from that date or from an earlier date that was raised to it.
         /// </summary>
-        private DateTime _lastUpdateDatetimeStamp = new DateTime();
+        private DateTime _lastUpdateDatetimeStamp = MinSqlDateTime;
         private string _lastupdateuser = "";
         private string _description = "";
         private string _solution = "";
@@ -75,7 +83,7 @@
         public DateTime CreateDatetimeStamp
         {
             get { return _createDatetimeStamp; }
-            set { _createDatetimeStamp = value; }
+            set { _createDatetimeStamp = ToSqlDateTime(value); }
         }
 
         public string Createuser
@@ -87,7 +95,7 @@
         public DateTime LastUpdateDatetimeStamp
         {
             get { return _lastUpdateDatetimeStamp; }
-            set { _lastUpdateDatetimeStamp = value; }
+            set { _lastUpdateDatetimeStamp = ToSqlDateTime(value); }
         }
 
         public string Lastupdateuser
@@ -137,5 +145,14 @@
             get { return _serviceName; }
             set { _serviceName = value; }
         }
+
+        /// <summary>
+        /// Raises a timestamp that lies before MinSqlDateTime to MinSqlDateTime and returns any
+        /// other value unchanged. new DateTime() and DateTime.MinValue both become 1753-01-01.
+        /// </summary>
+        private static DateTime ToSqlDateTime(DateTime value)
+        {
+            return value < MinSqlDateTime ? MinSqlDateTime : value;
+        }
     }
 }
